A script only receives the prototypes that are already embedded when InitScript creates it. If a type is embedded afterwards, scripts created later see it, but scripts that already exist never do. So the visible API depends on the order of setup calls.

A second problem: if reflecting a type throws, its half-built prototype stays registered. Every later script then receives it, and embedding the same type again reports success without retrying.

Wanted: every live script always has the full set of embedded types, and a failed embedding leaves nothing behind.

The runtime keeps one list, `embedded`, and the only place that reads from it on behalf of scripts is InitScript. There, after the JSScript is built around the global's prototype and registered by its context pointer, a foreach walks the list and calls `script.EmbedObject` for every entry except the global's own. Embed only appends to the list and calls Reflect. Nothing in Embed looks at `scripts`, so a prototype created after a script exists never reaches that script.

The gap is real and easy to hit. The test program embeds a type and then calls InitScript. It also destroys a script and creates another one with the same runtime. A host that embeds a helper type lazily, after its first script is running, gets a confusing split: new scripts can construct the type, old ones cannot.

The second weakness sits in the same branch of Embed. The prototype is added to the list before `proto.Reflect ()` runs. The comment explains why: a recursive Embed for the same type must hit the Find check and return true. That ordering is right, but nothing undoes it when Reflect throws. The half-reflected prototype stays in `embedded`. A second Embed for that type then returns true at the Find check. Every later InitScript hands the broken prototype to its script. Types that Reflect embedded on the way, before it failed, also stay.

Reflect can re-enter Embed. JSPrototype calls `runtime.Embed (parameter.ParameterType)` for the types its members use, and it probably does so while reflecting. So the moment a prototype is complete is not simply "after this Embed returns". An inner Embed finishes its own Reflect while the outer prototype is still half-built. If the inner call handed its prototype to live scripts right away, those scripts would get an inner type before the outer one, which is finished later. Worse, if the outer Reflect then failed, they would hold a prototype that the runtime drops.

So I want one point where the embedded set is known to be consistent: when the outermost reflecting Embed returns normally. I'll keep a private counter, `reflecting`, that Embed raises around Reflect and lowers in a finally. Each reflecting Embed records `first`, the list count before it adds its prototype. If Reflect throws, that level removes everything from `first` to the end of the list and rethrows. When the counter is back at zero after a successful Reflect, the range from `first` onward goes to every registered script in list order.

Nested failures resolve naturally with that layout. An inner failure removes its own range and rethrows. If JSPrototype lets the exception through, the outer level removes its larger range, which starts earlier. If JSPrototype swallows it and skips the member, the outer prototype carries on and the list only lacks the failed inner type. In both cases no half-reflected entry survives.

I considered two alternatives the code itself suggests. One is pushing from inside the inner calls. The other is walking `embedded` for every script after each Embed. The first has the ordering and rollback problems above. The second would give existing scripts their old prototypes a second time, because EmbedObject has no visible notion of "already present". A start index avoids both, because only the new tail of the list is handed out.

The per-script loop becomes a private helper. It takes a script, a start index and a prototype to skip. InitScript uses it with index 0 and the global's prototype, which is exactly today's foreach. The pushing path uses it with `first` and no skip. A prototype created after a script exists can never be that script's global, so nothing needs skipping there. Both InitScript overloads currently repeat the same foreach, and both switch to the helper. The overload taking `operationLimit` otherwise stays as it is.

Here is an example. A runtime embeds a global G and a type List, then creates script A, so `embedded` is [G, List]. The host now calls Embed for Foo, which has a method taking Bar.

Today, Foo is appended and reflected, and Bar is probably embedded during that Reflect. The list ends up as [G, List, Foo, Bar], while A still has only List besides its global.

With the change, `first` is 2 and `reflecting` goes to 1 for Foo. Bar's inner Embed records first = 3 and raises the counter to 2. When Bar's Reflect finishes, the counter drops back to 1, so nothing is shared yet. Foo's Reflect then finishes, the counter reaches 0, and the helper hands Foo and then Bar to A. A script created later gets the same two, in the same order, from InitScript.

Now suppose Foo's Reflect throws after Bar is in. Today the list stays at [G, List, Foo, Bar] with Foo half-built, and a retry returns true. With the change, Foo's level calls RemoveRange (2, 2), the list is back to [G, List], and the exception reaches the caller. A retry reflects Foo from scratch. Bar is dropped too, even though it was complete. It was only there because of Foo, and embedding it again later simply rebuilds it.

Callers will notice two things. Embed after InitScript now reaches live scripts. A throwing Reflect no longer leaves the type counted as embedded. Everything else stays the same:
- Return values of Embed are unchanged.
- The early returns for interfaces, handled types, pointers, generics, arrays and by-ref types are unchanged.
- InitScript's null results and its Dictionary.Add behaviour are unchanged.
- The order in which a new script receives prototypes is unchanged.

The setup code that embeds two types and then subscribes to OnScriptError works exactly as before, because no scripts exist when it embeds. An exception from EmbedObject on a live script would propagate out of Embed after the prototype is already kept. I accept that rather than inventing an undo for native state I can't inspect. The counter is a plain field like the others, since the runtime is not used from several threads at once anywhere here.

Several comments become wrong and must be corrected:
- The class header says only InitScript copies prototypes.
- The `embedded` field says "each new script".
- The Embed summary says nothing about live scripts or rollback.
- The in-branch comment needs to mention what happens on failure.
- The InitScript summary should say that later embeddings still reach the script.

A test should pin down four things. First, embed a type after InitScript and check that the existing script can use it. Second, check that a script created afterwards gets it exactly once. Third, check that a type embedded as a side effect of another type's reflection reaches the live script too. Fourth, if a type whose reflection throws can be built, check that Embed rethrows, that a following InitScript does not receive that prototype, and that a second Embed attempts reflection again.

@@ -2,7 +2,9 @@
  * Owns one native runtime handle together with the managed state that every script created on it
  * shares. Embed turns .NET types into JSPrototype entries, and InitScript builds a JSScript around
  * the prototype of a global type, registers it by its native context pointer, copies every other
- * embedded prototype into it and installs one shared error reporter. Native error callbacks arrive
+ * embedded prototype into it and installs one shared error reporter. A type embedded while scripts
+ * already exist is handed to each of them once its prototype is fully reflected, so every live
+ * script sees the same set of embedded types. Native error callbacks arrive
  * with a context pointer, which is looked up in the scripts map and forwarded to the OnScriptError
  * event. Finish disposes every registered script before releasing the runtime handle.
  */
@@ -23,8 +25,9 @@
         /// </summary>
         internal JSErrorReporter reporter;
         /// <summary>
-        /// Prototypes for every type embedded so far, in embedding order; each new script receives
-        /// all of them.
+        /// Prototypes for every type embedded so far, in embedding order; each script receives
+        /// all of them, whether it was created before or after the type was embedded. A prototype
+        /// whose Reflect throws is removed again.
         /// </summary>
         internal List<JSPrototype> embedded;
         /// <summary>
@@ -37,6 +40,12 @@
         /// native call has returned.
         /// </summary>
         internal Exception pending;
+        /// <summary>
+        /// Number of Embed calls currently inside JSPrototype.Reflect. Reflect embeds the types its
+        /// members use, so Embed can run again before the outer call has finished; new prototypes
+        /// are only handed to live scripts once the outermost call is done.
+        /// </summary>
+        private int reflecting;
 
         /// <summary>
         /// The default limit is 0x2000000 bytes, that is 32 MiB.
@@ -59,7 +68,9 @@
         /// Returns true when the type needs no prototype or has one now. Interfaces and handled
         /// types return true without creating a prototype, and pointer or generic types return
         /// false. Arrays and by-ref types recurse on their element type, so int[][] goes to int[],
-        /// then to int, and returns true.
+        /// then to int, and returns true. Once the outermost Embed finishes reflecting, every
+        /// prototype it created is handed to every registered script. If Reflect throws, those
+        /// prototypes are removed from the list and the exception propagates.
         /// </summary>
         public bool Embed (Type type)
         {
@@ -76,11 +87,46 @@
             } else {
                 // The new prototype is added to the list before Reflect runs, so an Embed call for
                 // the same type made in the meantime returns true at the Find check instead of
-                // creating a second prototype.
+                // creating a second prototype. Types embedded by that Reflect land after it.
+                int first = this.embedded.Count;
                 proto = new JSPrototype (this, type);
                 this.embedded.Add (proto);
-                proto.Reflect ();
-                return true;
+                this.reflecting++;
+                try {
+                    proto.Reflect ();
+                } catch (Exception) {
+                    // Everything added since this call started is dropped again, so no half-built
+                    // prototype stays in the list for current or later scripts to receive.
+                    this.embedded.RemoveRange (first, this.embedded.Count - first);
+                    throw;
+                } finally {
+                    this.reflecting--;
+                }
+                if (this.reflecting == 0)
+                    ShareEmbedded (first);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Hands the prototypes from index first onward to every registered script, in list order.
+        /// </summary>
+        private void ShareEmbedded (int first)
+        {
+            foreach (KeyValuePair<IntPtr, JSScript> item in this.scripts)
+                ShareEmbedded (item.Value, first, null);
+        }
+
+        /// <summary>
+        /// Hands the prototypes from index first onward to one script, in list order, skipping the
+        /// prototype the script was built around.
+        /// </summary>
+        private void ShareEmbedded (JSScript script, int first, JSPrototype skip)
+        {
+            for (int i = first; i < this.embedded.Count; i++) {
+                JSPrototype item = this.embedded [i];
+                if (item != skip)
+                    script.EmbedObject (item);
             }
         }
 
@@ -102,6 +148,7 @@
         /// Returns null when Embed fails or when the global type has no prototype. For example,
         /// typeof(string) is a handled type, so Embed returns true but Find returns null.
         /// Dictionary.Add throws when a script with the same context pointer is already registered.
+        /// Types embedded after the script is created are still handed to it by Embed.
         /// </summary>
         public JSScript InitScript (string name, Type global)
         {
@@ -116,10 +163,7 @@
             this.scripts.Add (script.Context, script);
             // The global's own prototype is skipped because the JSScript constructor already
             // received it.
-            foreach (JSPrototype item in this.embedded) {
-                if (item != proto)
-                    script.EmbedObject (item);
-            }
+            ShareEmbedded (script, 0, proto);
 
             script.SetErrorReporter (this.reporter);
             return script;
@@ -136,10 +180,7 @@
             
             JSScript script = new JSScript (name, this, proto);
             this.scripts.Add (script.Context, script);
-            foreach (JSPrototype item in this.embedded) {
-                if (item != proto)
-                    script.EmbedObject (item);
-            }
+            ShareEmbedded (script, 0, proto);
             
             script.SetErrorReporter (this.reporter);
             return script;
